An attacher that sits on a child object of the skeleton renderer it dresses does not work properly. It fails as it wakes, because it expects a renderer on its own object, and its regions are never put back when the parent renderer reinitializes its skeleton. It should follow the renderer it is bound to, as an attacher on the renderer's own object does, and let go when rebound or destroyed. Once cleared, an attacher must not bring its regions back on a reset until a region is set again. Pairs with no region name, or whose slot the skeleton lacks, should be passed over.

The class supports two placements. The comment on Setup says so: the attacher dresses its own renderer, or the one it was parented under, and GetComponentInParent covers both. Awake only knows the first placement. It calls GetComponent on its own object and subscribes to OnReset on whatever comes back, with no check. On a child object without a renderer the result is null, so Awake ends in an exception and no subscription exists anywhere.

Setup does not repair that. It stores the renderer in skeletonRenderer and stops there, so SetRegion can dress the parent once, directly, but nothing listens to the parent's OnReset. Take an attacher on a child object with one pair, slot "hat". Today Awake throws, Setup finds the parent, SetRegion("pots_3") attaches the region, and when the parent reinitializes its skeleton nobody attaches "pots_3" again. With the new lines Awake passes quietly, Setup subscribes to the parent, and the same reset runs Apply with "pots_3" still stored in the pair.

The small remedy would be a null check in Awake plus a `+=` in Setup. That is not enough. An attacher on the renderer's own object would then subscribe in both places and dress twice per reset, and calling Setup again after moving to another parent would leave the old subscription alive. I want one method that owns the subscription: it returns at once if the target is already the followed renderer, otherwise leaves the previous one and joins the new one. Awake, Setup and OnDestroy all go through it.

I considered letting Awake fill skeletonRenderer itself, which would save a field. But SetRegion and ClearAttachment use that field to decide whether to touch the skeleton right now, and before Setup it is null, so SetRegion only records the name. Filling it in Awake would make an early SetRegion reach into a skeleton that may not be built yet. A separate hookedRenderer keeps that timing as it is.

Order matters for objects that start inactive. Setup can then run before Awake, and if Awake passed its null result on, it would drop the parent that Setup has just hooked. So Awake only hooks when there is a renderer on its own object. The reverse case is the parent search, which in Unity can skip inactive objects, including the attacher's own. Setup therefore falls back to GetComponent when the search finds nothing, so an own renderer that Awake hooked is not lost. If there is none either, the attacher follows nobody, which is right for one taken out from under its renderer.

Destruction becomes relevant with a parent renderer, because the parent can live on after the child is gone. Its delegate would keep calling into the destroyed attacher and dress slots on its behalf. OnDestroy releases the subscription. Unity does not call OnDestroy on an object that was never active, so a caller that runs Setup on such an object and then destroys it would still leave a handler behind; I accept that narrow case.

Following the parent also exposes ClearAttachment. It sets the slots to null but leaves the names in the pairs, so any later reset that runs Apply dresses them again. That already happens on an attacher with its own renderer: after Setup, SetRegion("pots_3") and ClearAttachment, a reset puts "pots_3" back. Without care, parented attachers would now pick up the same fault. Callers do clear attachers after dressing them and treat the result as empty, so I need to remember that state.

A cleared flag does this: ClearAttachment sets it, SetRegion resets it, and the reset handler skips Apply while it is true. In the example the reset now leaves the slot to whatever the skeleton sets up. I could blank the region names instead, but that would destroy values configured on the component. I could also empty the slots again on each reset, but another attacher may share a slot, and the result would depend on subscription order. The flag is set after the null check, so a clear that had no skeleton to act on still counts for nothing.

Apply now runs inside the parent's reset, at moments no caller chose, so it has to tolerate incomplete pairs. An attacher whose region is only supplied by code may be bound with an empty name, and asking the loader for an empty name probably fails. Such a pair is passed over. A missing slot today gives a null dereference on slot.Attachment, while ClearAttachment already skips it; I look the slot up first and skip in the same way. A non-empty name the atlas does not know still goes to the loader unchanged.

One consequence is worth stating: a bound, parented attacher with configured region names shows them on the parent's next reset even if SetRegion was never called. That is what an attacher on the renderer's own object does, so the two placements agree.

Tests should pin down that waking without an own renderer does not throw, that a parent's reset attaches the last region set, and that Awake plus Setup on one renderer dresses only once per reset. They should also move an attacher between two parents, destroy one under a living parent, reset after a clear and again after a fresh SetRegion, and mix a nameless pair, a pair with an unknown slot and a good pair, expecting only the good one to be attached.

@@ -11,9 +11,48 @@
 
     void Awake()
     {
-        // Hooked to OnReset so the regions are attached again each time the renderer reinitializes
-        // its skeleton.
-        GetComponent<SkeletonRenderer>().OnReset += Apply;
+        // An attacher parented under a renderer may have none of its own. Setup hooks the parent then.
+        var ownRenderer = GetComponent<SkeletonRenderer>();
+        if (ownRenderer != null)
+        {
+            Hook(ownRenderer);
+        }
+    }
+
+    void OnDestroy()
+    {
+        // The renderer can outlive an attacher that was parented under it.
+        Hook(null);
+    }
+
+    /// <summary>
+    /// Follows the resets of the given renderer and of no other. Null follows none.
+    /// </summary>
+    void Hook(SkeletonRenderer target)
+    {
+        if (target == hookedRenderer)
+        {
+            return;
+        }
+        if (hookedRenderer != null)
+        {
+            hookedRenderer.OnReset -= HandleReset;
+        }
+        hookedRenderer = target;
+        if (hookedRenderer != null)
+        {
+            hookedRenderer.OnReset += HandleReset;
+        }
+    }
+
+    // Hooked to OnReset so the regions are attached again each time the renderer reinitializes
+    // its skeleton. After a clear, the slots are left as the skeleton sets them up.
+    void HandleReset(SkeletonRenderer resetRenderer)
+    {
+        if (!cleared)
+        {
+            Apply(resetRenderer);
+        }
     }
 
     void Apply(SkeletonRenderer skeletonRenderer)
@@ -24,6 +63,17 @@
 
         foreach (var pair in attachments)
         {
+            // Pairs without a region name, or whose slot the skeleton lacks, are passed over.
+            if (string.IsNullOrEmpty(pair.region))
+            {
+                continue;
+            }
+            var slot = skeletonRenderer.skeleton.FindSlot(pair.slot);
+            if (slot == null)
+            {
+                continue;
+            }
+
             // The region name serves as both attachment name and atlas path.
             var region = atlasAttacher.NewRegionAttachment(null, pair.region, pair.region);
             // Size is the region's original pixel size times the skeleton data scale. For example,
@@ -35,20 +85,25 @@
             // Runs after Width and Height are set, so the offsets use the scaled size.
             region.UpdateOffset();
 
-            // The slot name must exist in the skeleton.
-            var slot = skeletonRenderer.skeleton.FindSlot(pair.slot);
             slot.Attachment = region;
         }
     }
 
     SkeletonRenderer skeletonRenderer;
+    // The renderer whose resets are followed. Awake may set it before Setup sets skeletonRenderer.
+    SkeletonRenderer hookedRenderer;
+    // True from ClearAttachment until the next SetRegion, so a reset does not bring the regions back.
+    bool cleared;
 
     /// <summary>
     /// Binds the attacher to the skeleton it dresses: its own renderer, or the one it was parented under.
+    /// The regions are attached again each time that renderer resets.
     /// </summary>
     public void Setup()
     {
         skeletonRenderer = GetComponentInParent<SkeletonRenderer>();
+        // The parent search can miss the own renderer of an inactive object.
+        Hook(skeletonRenderer != null ? skeletonRenderer : GetComponent<SkeletonRenderer>());
     }
 
     /// <summary>
@@ -60,6 +115,7 @@
         {
             pair.region = region;
         }
+        cleared = false;
         if (skeletonRenderer != null)
         {
             Apply(skeletonRenderer);
@@ -67,7 +123,7 @@
     }
 
     /// <summary>
-    /// Empties the slots of this attacher.
+    /// Empties the slots of this attacher. Its regions stay away until SetRegion is called again.
     /// </summary>
     public void ClearAttachment()
     {
@@ -75,6 +131,7 @@
         {
             return;
         }
+        cleared = true;
         foreach (var pair in attachments)
         {
             var slot = skeletonRenderer.skeleton.FindSlot(pair.slot);
